Checking lobby resources breaks when there is no cached lobby config yet, such as on first launch or after the cache is cleared, and when the remote config cannot be parsed. The check should download everything in the first case and offer retry or exit in the second, not hang.

`NetResourceConfig_OK` parses the remote config.txt into `net_resources`, then reads the cached copy through `FileTable.ReadFile` and parses that into `local_resources`. It then loops over the remote keys and calls `local_resources.ContainsKey`. Nothing handles a missing cached file. On a fresh install, or after the bundle cache is wiped, `local_data` is probably null or empty, and the parsed table is probably null. `ContainsKey` then throws. No event is sent and the loading panel opened in `OnExecute` stays up. The remote side has the same weakness. If the server returns an empty or garbled body, `net_resources` may be null, and the loop over `net_resources.Keys` throws.

Having no cached table is a normal state here, not an error: nothing has been downloaded yet. The right result is to treat it as an empty table, so every remote row is queued. I skip the parse entirely when `local_data` is null or empty, and I fall back to an empty dictionary if parsing yields null. An unreadable remote table is different. We cannot know what to download, so it should behave like a failed fetch. Routing it through `NetResourceConfig_Fail` reuses the existing retry-or-exit notice, and retry calls `NetGetResourceConfig` again. I dispose the `www` there as the success path does, and return before touching `gLobbyResourceList_Config`, so no half-valid bytes are published.

Example: the remote table has keys a and b and no cached file exists. Today this throws inside the loop. With the change, both rows are added to `gDownLobbyResourceList` and `DownLobbiesResource` is sent. If both keys are cached, `LoadLobbyResource` is sent as before. Example: the remote body parses to null. Today the loop throws. With the change, the network-error notice appears with retry and exit.

`gDownLobbyResourceList` is still cleared at the start of the handler, so the list the progress panel reads stays empty after a parse failure. A test should pin down three cases: an empty cached string queues every remote row, a null remote table opens the notice without sending an event, and the normal a/b cases keep their current events.

@@ -60,6 +60,13 @@
         {
             gDownLobbyResourceList.Clear();
             Dictionary<string, Data_Bundle> net_resources = ReadTable.Read<Dictionary<string, Data_Bundle>>(www.text);
+            if (net_resources == null)
+            {
+                // An unreadable remote table is handled like a failed fetch (retry or exit).
+                NetResourceConfig_Fail(www);
+                www.Dispose();
+                return;
+            }
             //读取本地配置文件
             string local_res_url = ResourcesHelper.GetResourcePath(
                 ResourceSource.lobby, Singleton<GlobalDataManager>.Instance.enter_scene_info.enter_scene_name,
@@ -67,7 +74,12 @@
                 ResourceLocation.Local_Bundle_Cache, false);
 
             string local_data = FileTable.ReadFile(local_res_url);
-            Dictionary<string, Data_Bundle> local_resources = ReadTable.Read<Dictionary<string, Data_Bundle>>(local_data);
+            Dictionary<string, Data_Bundle> local_resources = null;
+            if (!string.IsNullOrEmpty(local_data))
+                local_resources = ReadTable.Read<Dictionary<string, Data_Bundle>>(local_data);
+            // No cached table yet (first launch or cleared cache): every remote row counts as missing.
+            if (local_resources == null)
+                local_resources = new Dictionary<string, Data_Bundle>();
 
             // Example: remote keys a and b with an empty cached table queue both rows and send
             // DownLobbiesResource; if both are cached, LoadLobbyResource is sent instead.
